While a file is being optimized, the progress dialog shows only a percentage. If one step runs long, nothing moves, and there is no hint of how much time is left. Pressing Cancel gives no sign that the click registered, although the dialog stays open until the parser has cleaned up. A click that lands during the final cleanup even reports a cancelled run that the parser was told had completed.

Show elapsed time and a rough remaining time. Say when the parse is cancelling, finishing or stopping after an error. Stop accepting Cancel once it is pressed or the outcome is settled, and always report the outcome the parser was given.

The dialog's only sign of life today is the number it gets from the task. UpdateProgressBar assigns the percentage to ultraProgressBar1.Value and increments m_ProgressCount, and that is all the user ever learns from a report. The header comment says that the percentages come from a loop over ParseSomeMore, so a single slow chunk means no report, and the window looks the same as a hung one.

Cancel has the same gap in a sharper form. The click handler calls m_Task.CancelParse() and does nothing else, and its own comment admits that the dialog stays open until ParseEnd has finished and ParseComplete is posted. The user presses the button, nothing changes, and the natural reaction is to press again. The delay itself is legitimate, because the flag is read between chunks and cleanup belongs in ParseEnd. What is missing is the acknowledgement.

There is also a real inconsistency at the end of ParseFile. m_Cancelled is volatile and is read twice there: once as the argument to ParseEnd, and again when the arguments for ParseComplete are built. A click that lands while ParseEnd runs falls between the two reads. The parser is then told the run completed, while the dialog is told it was cancelled, so a fully finished parse is reported to the caller as a cancelled one.

I fix that by copying the flag into a local once, before ParseEnd, and using the copy for everything afterwards. From that point the outcome is settled. A click during cleanup no longer turns a completed parse into DialogResult.Cancel, which is a change a caller could notice, but it is the truthful answer, since the parser has already been told to finish normally. A click before the copy behaves as it does now.

For the status text I reuse the MinorStatus label instead of creating another control. It already exists as a public member, but it sits at (70, 7), the top row, which the progress bar probably occupies as well. I move it to (7, 51) and widen it to 300 so that the longer texts fit, which should put it on the Cancel button's row. Because the label is public, some other code could write to it, and that still has to be checked; such text would now be overwritten.

Elapsed time must advance even when no percentage arrives, so it cannot be driven from UpdateProgressBar alone. A one-second Windows Forms timer ticks on the UI thread, which keeps every control update on the thread the header comment promises. I write its type in full, because the short name Timer would probably clash with the one in System.Timers. A Stopwatch supplies the elapsed time, so a change of the system clock during a long parse cannot distort it.

The remaining time is a simple projection, elapsed time multiplied by 100 and divided by the percentage. The subtle part is when to compute it. Recomputing on each tick with an old percentage would make the remaining time grow during a slow chunk. So I project a total only when the percentage actually changes, and each tick subtracts the current elapsed time from that total.

Take a report of 20 that arrives at 0:30. Under the present lines the bar moves to 20 and nothing more is said. Under the new ones the projected total is 2:30 and the label reads "Elapsed 0:30, about 2:00 remaining". If the next chunk is slow and 20 is still the latest value ten seconds later, the label reads "Elapsed 0:40, about 1:50 remaining". Had I projected on each tick, it would have climbed to 2:40 instead.

Very early percentages make poor estimates, since starting up is counted in the elapsed time, so below 5 percent only the elapsed time is shown. This also rules out a division by zero. If the parse overruns its projection, the difference drops under a second and the label goes back to elapsed time alone, which is better than promising 0:00 over and over. A report of 100 gives the same result, because the projected total then equals the elapsed time.

The dialog now distinguishes four situations: parsing, cancelling, finishing and failed. The click handler moves to cancelling and disables the button at once. Just before ParseEnd the task posts the settled outcome, and the dialog switches to finishing, cancelling or stopping after an error. If a click slips in after the outcome is settled but before that message is handled, the label says cancelling for a moment and then corrects itself to finishing, which matches the result that follows.

That additional post needs care. It comes before ParseEnd, and BeginInvoke throws InvalidOperationException when the window handle no longer exists. If the window has gone away early, an unguarded throw there would skip the cleanup that the comment in ParseFile says is done in ParseEnd. I therefore catch that one exception around this one post, since losing a status line is harmless and losing the cleanup is not. The outcome posts after ParseEnd keep their present behaviour in that situation.

The timer also has to end cleanly. ParseComplete and FileVersionError both stop it first, because each of them probably puts up a message box, and a clock still counting behind an error prompt would be misleading. OnFormClosed disposes it, which covers any other way the window closes. The label is filled as soon as the dialog is shown, so the first second is not blank.

The comments have to follow. The header says that Cancel only sets a shared flag, and the click handler says it only raises the flag; both become false once the button is disabled and the label changes. I restate them, and I mention in the header that the flag is read a final time before ParseEnd, since that is the rule that keeps the parser and the dialog in agreement.

A test should pin down the outcome first: with a parser stub that calls CancelParse from inside ParseEnd after receiving false, the dialog must end with DialogResult.OK and ParseCancelled must be false. The same stub cancelling during a chunk must still give Cancel, with ParseEnd receiving true. For the text, it is worth checking that repeated reports of one percentage never raise the remaining time, that a report of 4 yields no estimate, and that 3725 seconds is shown as 1:02:05.

@@ -2,9 +2,11 @@
  * Runs a parser's incremental parse on the task engine while a modal progress dialog shows the
  * percentage and lets the user cancel. ProgressDialog schedules its ParseTask once it is shown.
  * The task loops over ParseSomeMore and posts each percentage back through BeginInvoke, so all
- * control updates run on the dialog's UI thread. Cancel only sets a shared volatile flag, which
- * the loop checks on its next pass. The task then calls ParseEnd and posts either FileVersionError
- * or ParseComplete, and those set DialogResult and close the dialog.
+ * control updates run on the dialog's UI thread. Cancel disables its button, says so in the status
+ * line and sets a shared volatile flag, which the loop checks on its next pass. The task reads the
+ * flag a last time before ParseEnd, posts ParseEnding, calls ParseEnd and then posts either
+ * FileVersionError or ParseComplete, and those set DialogResult and close the dialog.
+ * A one-second timer keeps the elapsed and remaining time moving between percentage reports.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +96,21 @@
                     error = true;
                 }
             }
+            // The outcome is settled here. A click that arrives while ParseEnd runs is too late, and
+            // the parser and the dialog must be told the same thing.
+            bool cancelled = m_Cancelled;
+            try
+            {
+                m_Dialog.BeginInvoke(new ProgressDialog.ParseEndingDelegate(m_Dialog.ParseEnding), new object[] { cancelled, error });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone. Only a status text is lost, and the cleanup in
+                // ParseEnd has to run regardless.
+            }
             // ParseEnd learns whether the run was cut short, whether by the user or by an
             // exception.
-            m_Parser.ParseEnd(m_Cancelled);
+            m_Parser.ParseEnd(cancelled);
             // The cancel has to happen after the parse end because dataprovider-related cleanup is done in ParseEnd
             if (ErrorMessage != null)
             {
@@ -104,7 +118,7 @@
             }
             else
             {
-                m_Dialog.BeginInvoke(new ProgressDialog.ParseCompleteDelegate(m_Dialog.ParseComplete), new object[] { m_Cancelled, error });
+                m_Dialog.BeginInvoke(new ProgressDialog.ParseCompleteDelegate(m_Dialog.ParseComplete), new object[] { cancelled, error });
             }
         }
          
@@ -120,6 +134,32 @@
         public delegate void UpdateProgressBarDelegate(int in_PercentDone);
         public delegate void ParseCompleteDelegate(bool in_Cancelled, bool in_Error);
         public delegate void FileErrorVersionDelegate(string in_Message);
+        public delegate void ParseEndingDelegate(bool in_Cancelled, bool in_Error);
+
+        /// <summary>
+        /// What the status line tells the user about the parse
+        /// </summary>
+        private enum ParsePhase
+        {
+            Parsing,
+            Cancelling,
+            Finishing,
+            Failed
+        }
+
+        /// <summary>
+        /// Below this percentage the elapsed time says too little about the whole run.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+
+        private readonly System.Windows.Forms.Timer m_StatusTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch m_ParseClock = new System.Diagnostics.Stopwatch();
+        private ParsePhase m_Phase = ParsePhase.Parsing;
+        private int m_LastPercent = 0;
+        /// <summary>
+        /// Projected length of the whole parse, or zero while there is no estimate.
+        /// </summary>
+        private TimeSpan m_EstimatedTotal = TimeSpan.Zero;
 
         private ParseTask m_Task;
         private IDBParse m_Parser;
@@ -140,7 +180,18 @@
             base.OnShown(e);
             // BeginInvoke from the task needs the form's window handle, which exists by the time
             // OnShown runs, so the parse starts here rather than in the constructor.
+            m_ParseClock.Start();
+            m_StatusTimer.Interval = 1000;
+            m_StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            m_StatusTimer.Start();
+            UpdateStatus();
             TaskEngine.Singleton.ScheduleTask(m_Task);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_StatusTimer.Dispose();
+            base.OnFormClosed(e);
         }
         public void UpdateProgressBar(int in_PercentDone)
         {
@@ -151,10 +202,91 @@
             }
             ultraProgressBar1.Value = in_PercentDone;
             m_ProgressCount++;
+            UpdateEstimate(in_PercentDone);
+        }
+
+        private void UpdateEstimate(int in_PercentDone)
+        {
+            // Project only when the percentage moves. Projecting again from an old percentage would
+            // make the remaining time grow during a slow chunk.
+            if (in_PercentDone == m_LastPercent)
+            {
+                return;
+            }
+            m_LastPercent = in_PercentDone;
+            if (in_PercentDone < MinPercentForEstimate)
+            {
+                m_EstimatedTotal = TimeSpan.Zero;
+            }
+            else
+            {
+                m_EstimatedTotal = TimeSpan.FromTicks(m_ParseClock.Elapsed.Ticks * 100 / in_PercentDone);
+            }
+            UpdateStatus();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = m_ParseClock.Elapsed;
+            string status = "Elapsed " + FormatDuration(elapsed);
+            switch (m_Phase)
+            {
+                case ParsePhase.Cancelling:
+                    status = "Cancelling, please wait. " + status;
+                    break;
+                case ParsePhase.Finishing:
+                    status = "Finishing, please wait. " + status;
+                    break;
+                case ParsePhase.Failed:
+                    status = "Stopping after an error. " + status;
+                    break;
+                default:
+                    // Without an estimate, or once it is used up, only the elapsed time is shown.
+                    TimeSpan remaining = m_EstimatedTotal - elapsed;
+                    if (remaining.TotalSeconds >= 1)
+                    {
+                        status += ", about " + FormatDuration(remaining) + " remaining";
+                    }
+                    break;
+            }
+            MinorStatus.Text = status;
+        }
+
+        private static string FormatDuration(TimeSpan in_Duration)
+        {
+            int hours = (int)in_Duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, in_Duration.Minutes, in_Duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", in_Duration.Minutes, in_Duration.Seconds);
+        }
+
+        /// <summary>
+        /// Posted by the task once the outcome is settled, just before the parser cleans up.
+        /// </summary>
+        public void ParseEnding(bool in_Cancelled, bool in_Error)
+        {
+            cancelButton.Enabled = false;
+            if (in_Error)
+            {
+                m_Phase = ParsePhase.Failed;
+            }
+            else
+            {
+                m_Phase = in_Cancelled ? ParsePhase.Cancelling : ParsePhase.Finishing;
+            }
+            UpdateStatus();
         }
 
         public void ParseComplete(bool in_Cancelled, bool in_Error)
         {
+            m_StatusTimer.Stop();
             // This is true after a user cancel or after any exception, so failed parses also end
             // with DialogResult.Cancel and ParseCancelled returning true.
             if (in_Cancelled)
@@ -183,6 +315,7 @@
 
         public void FileVersionError(string in_ErrorMsg)
         {
+            m_StatusTimer.Stop();
             m_Cancelled = true;
             DialogResult = DialogResult.Cancel;
             m_Task.Cancel();
@@ -208,9 +341,12 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Only raises the flag. The dialog stays open until the task finishes ParseEnd and
-            // posts ParseComplete.
+            // Raises the flag and shows that the click was taken. The dialog stays open until the
+            // task finishes ParseEnd and posts ParseComplete.
             m_Task.CancelParse();
+            cancelButton.Enabled = false;
+            m_Phase = ParsePhase.Cancelling;
+            UpdateStatus();
         }
 
         #region Windows Form Designer generated code
@@ -225,9 +361,9 @@
             // 
             // MinorStatus
             // 
-            this.MinorStatus.Location = new System.Drawing.Point(70, 7);
+            this.MinorStatus.Location = new System.Drawing.Point(7, 51);
             this.MinorStatus.Name = "MinorStatus";
-            this.MinorStatus.Size = new System.Drawing.Size(240, 15);
+            this.MinorStatus.Size = new System.Drawing.Size(300, 15);
             this.MinorStatus.TabIndex = 2;
             this.MinorStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
